When an immediate inbound request is made with no data connection, the user is told "No data connection available" and the request is lost. Nothing sends it once the device is back online, so the user has to remember what was asked for and repeat it.

Let whoever creates the handler choose how many offline requests it keeps. Kept requests should go out, oldest first, ahead of the next request that finds a connection. When the limit is reached, the oldest gives way. A kept request that fails should be reported without stopping the others. Without a chosen limit, behaviour stays as it is today.

The decision I care about sits in the lambda passed to ConnectivityHelper.Connected. If connectivityResult.Connected is true, the entity manager sends the request. Otherwise the only things that happen are a NotificationMessage saying "No data connection available" and the message callback, if there is one. The entity, the parameters and the persist flag are all available there, yet nothing keeps them, so the request is gone as soon as the lambda ends. On a mobile client, brief loss of signal is ordinary, and making the user repeat each request by hand is a poor answer to it.

The natural moment to send a kept request is the next time this handler learns that a connection exists, which is the connected branch of the same lambda. A timer or a connectivity event would deliver sooner, but I know of no such event here, and polling from a message handler would be a much larger step. The cost is that kept requests wait until someone makes another request, and the task accepts that. I send them before the current one so that requests reach the manager in the order they were made.

What I keep is an Action that makes the typed call SendImmediateInboundRequest<T>. The worker is generic, so different entity types pass through it, and a closure fixes T at the moment the request is held. One plain queue can then serve every entity type, with no second round of reflection when the requests are sent. The closure also keeps the message alive, including its Owner and Callback, and the owner is probably a screen. That is one good reason to bound the queue; the other is that a user tapping repeatedly while offline would otherwise build up an unlimited backlog.

So the option is a count and not a flag: an optional constructor argument, zero by default. ApplicationManager creates the handler with only the entity manager, so that call still compiles and holds nothing. With zero, or a negative number, HoldRequest returns at once and the queue stays empty, which makes the step before each connected send a no-op. When the queue is full, the oldest request is dropped, since the most recent ones are most likely what the user still wants. No extra message is needed for it, because its notification already went out when it was made.

Take a limit of 2, with requests A, B and C made offline and then D made online. Under the present lines there are three "No data connection available" notifications, and only D reaches the manager. Under the new lines the same three notifications appear, A is dropped when C arrives, and on D's turn the manager receives B, C and D in that order. With the default limit the outcome is what it is today: three notifications and then D alone.

Failures need some care. If a kept request threw straight out of the connected branch, D would never be sent because of something unrelated that was asked for earlier. I therefore catch around each kept request, broadcast the exception with the same "SendImmediateInboundRequest" label the worker uses, and carry on. It is not put back in the queue, as a request that always fails would then come round forever. An exception from the current request is still treated exactly as it is now.

I can't assume which thread runs the lambda, so the queue is guarded by a lock. The kept requests are copied out and the queue cleared inside that lock, while the sending happens outside it. Two connected requests arriving together therefore can't send the same kept request twice, and a slow send does not block another request from being held. The message callback keeps its place after the branch, so it runs at the time the request is held and does not run again when the request is finally sent.

Tests should pin down the B, C, D order with a limit of 2, and that a second connected request does not resend B or C. They should also check that a throwing kept request yields one exception notification while the later ones and the current one still go out, that the callback runs once per message, and that a handler built with only the entity manager sends nothing from its offline period.

@@ -4,11 +4,14 @@
  * If one does, the manager sends the request; if not, a "No data connection available"
  * notification goes out. The callback runs in both branches. Errors caught by the worker trigger
  * two notification broadcasts and are rethrown.
+ * When constructed with a limit above zero, the handler holds up to that many requests made
+ * without a connection and sends them ahead of the next request that finds one.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
 using SYNOLIO.Mobile.Entity;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SYNOLIO.Mobile.Client.Broadcast.Entity
@@ -16,10 +19,14 @@
     public class SendImmediateInboundRequestMessageHandler : BroadcastMessageHandler<SendImmediateInboundRequestMessage>
     {
         private readonly IMobileEntityManager entityManager;
+        private readonly int maxHeldRequests;
+        private readonly Queue<Action> heldRequests = new Queue<Action>();
 
-        public SendImmediateInboundRequestMessageHandler(IMobileEntityManager entityManager)
+        // With maxHeldRequests at zero, requests made without a connection are not kept.
+        public SendImmediateInboundRequestMessageHandler(IMobileEntityManager entityManager, int maxHeldRequests = 0)
         {
             this.entityManager = entityManager;
+            this.maxHeldRequests = maxHeldRequests;
         }
 
         public override void HandleBroadcastMessage(SendImmediateInboundRequestMessage message)
@@ -52,9 +59,15 @@
                 ConnectivityHelper.Connected(message.Owner, connectivityResult =>
                 {
                     if (connectivityResult.Connected)
+                    {
+                        this.SendHeldRequests();
                         this.entityManager.SendImmediateInboundRequest<T>(message.Entity, message.InboundRequestParameters, message.PersistRequestParams);
+                    }
                     else
+                    {
+                        this.HoldRequest(() => this.entityManager.SendImmediateInboundRequest<T>(message.Entity, message.InboundRequestParameters, message.PersistRequestParams));
                         this.BroadcastController.BroadcastMessage(new NotificationMessage("No data connection available"));
+                    }
 
                     // The callback runs whether or not the request was sent.
                     if (message.Callback != null)
@@ -69,5 +82,42 @@
                 throw;
             }
         }
+
+        // Keeps a request for the next time a connection is found. The oldest gives way when full.
+        private void HoldRequest(Action sendRequest)
+        {
+            if (this.maxHeldRequests <= 0)
+                return;
+
+            lock (this.heldRequests)
+            {
+                if (this.heldRequests.Count >= this.maxHeldRequests)
+                    this.heldRequests.Dequeue();
+                this.heldRequests.Enqueue(sendRequest);
+            }
+        }
+
+        private void SendHeldRequests()
+        {
+            Action[] requests;
+            lock (this.heldRequests)
+            {
+                requests = this.heldRequests.ToArray();
+                this.heldRequests.Clear();
+            }
+
+            foreach (Action sendRequest in requests)
+            {
+                try
+                {
+                    sendRequest();
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so the remaining requests and the current one still go out.
+                    this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "SendImmediateInboundRequest"));
+                }
+            }
+        }
     }
 }
